The tests take the SoftHSM token away to check that signing fails and that detection reports no card. Nothing checks the other half: when the token comes back, the same service instance should find it again. A service stuck on a "no card" result after a reader is reconnected would pass every current test. I want a test that removes the card, confirms a forced scan reports it missing, then restores it and confirms a forced scan and signing both work again on that instance. Removing and restoring the token should be reusable rather than written out inside one test.

Today the only test that takes the card out is WithoutACard_SigningFails_AndDetectionScansAgain. It creates a temporary folder with Directory.CreateTempSubdirectory and writes a softhsm2.conf into it whose directories.tokendir points back at that same empty folder. It remembers the original SOFTHSM2_CONF value, calls setenv so that the native environment the library reads changes, and then runs two checks inside a try. Signing must fail with "İmza sertifikası içeren akıllı kart bulunamadı.", and a plain DetectCardAsync must report IsDetected false with "Takılı e-imza kartı / sertifikası bulunamadı.". The finally block puts the variable back with setenv, or removes it with unsetenv if it was absent at the start.

That test stops once the card is gone. The finally block restores the configuration only so that later serial tests see the real token again. Nothing asserts that the service under test recovers. A service that is stuck needs an explicit check, because detection caches its result: the first test shows that a plain second call returns the very same object, and that only forceRefresh builds a new one. If the service held on to a failed scan, or if something in the driver loading path kept a stale handle after the token folder changed, a real user who reconnects the reader would keep seeing "no card". None of the current tests would notice.

The scenario I want reads as one story on one service. First I detect the card and keep the result. Then I take the token away and check that a forced rescan, DetectCardAsync(forceRefresh: true), reports no card with the usual message. Then I put the token back and check that another forced rescan finds it, with the owner name "TEST KULLANICI" and the same CertificateBase64 as the first detection. Last, signing on that same instance succeeds. Using forceRefresh while the token is gone is deliberate. The existing test already covers the plain call after a failed sign. Here nothing fails before the scan, so only forceRefresh guarantees that the scan really runs rather than returning the card cached a moment earlier.

The environment juggling is now needed in two tests, so I move it into a private static helper that takes a Func<Task>. It builds the empty token folder and its configuration, sets SOFTHSM2_CONF natively, awaits the body, and restores the variable in a finally block exactly as the current test does. I prefer a helper that takes the body over an IDisposable scope. An IDisposable would need a small nested class just to hold the original value and the folder path. The async lambda keeps the restore right next to the setup, and it also keeps the "restore even when an assertion throws" property, because an assertion failure inside the body is an exception that the finally block sees.

The helper can also tidy one loose end the current code leaves: the temporary folder is never deleted, so every run leaves a folder with a config file behind. The helper deletes the folder recursively after restoring the variable. The order matters. If the delete threw first, the environment would stay pointed at a missing folder and every later test would see no card. With restore first, a failing delete at worst leaves a stray temp folder. A recursive delete also covers whatever files the library may create in its token directory. Whether SoftHSM writes anything into an empty token folder still has to be checked, but a recursive delete does not depend on the answer.

The existing test keeps every assertion it has. Its body moves into the lambda, it still detects first so a cached card exists, and it still expects the same two messages from signing and from the plain detection. Only the setup and teardown text move into the helper. Its comments about why detection comes first and why no forceRefresh is used stay where they are, next to the calls they explain. The three comments that explained setenv and the empty token folder move to the helper, which is now where those lines live.

The no-card detection message appears in both tests, so I give it a named constant next to Data. If its wording ever changes, both assertions then change together, which is what I want, since both describe the same outcome. The signing message is used only once, so it stays inline rather than becoming a constant that serves one call.

An example shows what the current tests miss. Say the service wrongly kept its last scan result after any failure. Under the present tests, WithoutACard passes: the plain DetectCardAsync returns IsDetected false with the expected message, and the finally block restores SOFTHSM2_CONF. The next test builds a fresh service through TestCard.NewService and sees the card, so it passes too. The bug goes unseen. Under the new test, the same service calls DetectCardAsync(forceRefresh: true) after the token is back. If the service kept that failed result, the test would get IsDetected false and fail at the first assertion after the lambda.

A second example is the happy path. The first detection returns a result with IsDetected true and some certificate string, call it the value A. While the token is gone, the forced scan returns IsDetected false and ErrorMessage "Takılı e-imza kartı / sertifikası bulunamadı.". After the restore, the forced scan returns a new object with IsDetected true, OwnerName "TEST KULLANICI" and CertificateBase64 equal to A, and SignBytesAsync(Data, TestCard.Pin) returns Success true. Comparing CertificateBase64 between two detection results is safe, because the first test already compares exactly those two properties after a forced refresh.

There are some things I deliberately leave out of the new test. I do not compare the signing result's CertificateBase64 with the detection result's, and I do not call TestCard.VerifySignedBy on that signature. The test relies on the default for attached, and I do not want to depend on that default or on whether the two certificate strings share an encoding. The Theory already checks the CMS structure for both values of attached. Here I only need to show that signing reaches the card again, and a successful result with its ErrorMessage as the failure text does that.

I also leave out the PIN cache. It is tempting to check that the cached PIN survives the card going away. That depends on whether the service clears the cache when no card is found, and nothing in this file says what it does. Adding that assertion would fix a behaviour by guess rather than test one already intended.

There are a few edge cases in the helper. If SOFTHSM2_CONF is unset when the test starts, the helper must unsetenv rather than set an empty string, and the existing branch on original == null already does that, so I keep it as is. The tests still run serially, as the existing comment about later serial tests assumes, so swapping a process-wide variable inside one test does not disturb others. The helper does not change that assumption.

The file header lists what the tests cover and currently ends with "a token that disappears". I extend that to say the token also comes back and is found again, so the summary stays true. The DllImport summary stays as it is, since the imports do not change.

Nothing outside this file calls into the test class, and no public name changes. The new constant and helper are private, the existing test keeps its name, and the new test adds coverage without loosening any check.

@@ -2,8 +2,8 @@
  * Tests SmartCardService against the SoftHSM token, using a fresh service and temporary log per
  * test. The tests cover detection and its caching, the CMS shape with and without attached
  * content, the PIN cache, rejection of empty data and of a wrong PIN, skipping a driver that fails
- * to load, and a token that disappears. The libc imports change the native process environment
- * that the token library reads.
+ * to load, and a token that disappears and is found again once it comes back. The libc imports
+ * change the native process environment that the token library reads.
  */
 using System;
 using System.IO;
@@ -25,6 +25,11 @@
         /// UTF-8.
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("İmzalanacak metin");
+
+        /// <summary>
+        /// The message detection reports when the token holds no card or certificate.
+        /// </summary>
+        private const string NoCardMessage = "Takılı e-imza kartı / sertifikası bulunamadı.";
 
         [Fact]
         public async Task DetectCard_ReadsTheCertificate_CachesIt_AndRescansOnForceRefresh()
@@ -47,6 +52,32 @@
             Assert.Contains("[SUCCESS] SmartCard: Kart algılandı: TEST KULLANICI", File.ReadAllText(logPath));
         }
 
+        [Fact]
+        public async Task WhenTheCardReturns_ForcedDetectionAndSigningFindItAgain()
+        {
+            var service = TestCard.NewService(out _);
+            var first = await service.DetectCardAsync();
+            Assert.True(first.IsDetected, first.ErrorMessage);
+
+            await WithoutToken(async () =>
+            {
+                // forceRefresh skips the card cached above, so this scan must see the empty token
+                // folder.
+                var missing = await service.DetectCardAsync(forceRefresh: true);
+                Assert.False(missing.IsDetected);
+                Assert.Equal(NoCardMessage, missing.ErrorMessage);
+            });
+
+            // With the real token back, the same service finds the same certificate on a forced
+            // rescan and can sign again, without a new service being built.
+            var back = await service.DetectCardAsync(forceRefresh: true);
+            Assert.True(back.IsDetected, back.ErrorMessage);
+            Assert.Equal("TEST KULLANICI", back.OwnerName);
+            Assert.Equal(first.CertificateBase64, back.CertificateBase64);
+            var result = await service.SignBytesAsync(Data, TestCard.Pin);
+            Assert.True(result.Success, result.ErrorMessage);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -148,6 +179,25 @@
             // looks at the token again instead of trusting that cache.
             Assert.True((await service.DetectCardAsync()).IsDetected);
 
+            await WithoutToken(async () =>
+            {
+                var result = await service.SignBytesAsync(Data, TestCard.Pin);
+                Assert.Equal("İmza sertifikası içeren akıllı kart bulunamadı.", result.ErrorMessage);
+
+                // Without forceRefresh this still reports no card, so the result cached earlier is
+                // not returned after the failed signing.
+                var card = await service.DetectCardAsync();
+                Assert.False(card.IsDetected);
+                Assert.Equal(NoCardMessage, card.ErrorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Runs body while SoftHSM sees an empty token folder, then puts the real token back and
+        /// deletes the temporary folder, even when body throws.
+        /// </summary>
+        private static async Task WithoutToken(Func<Task> body)
+        {
             // SoftHSM reads SOFTHSM2_CONF natively on every load; pointing it at an empty token
             // folder takes the card out.
             var tokens = Directory.CreateTempSubdirectory().FullName;
@@ -161,19 +211,12 @@
             setenv("SOFTHSM2_CONF", config, 1);
             try
             {
-                var result = await service.SignBytesAsync(Data, TestCard.Pin);
-                Assert.Equal("İmza sertifikası içeren akıllı kart bulunamadı.", result.ErrorMessage);
-
-                // Without forceRefresh this still reports no card, so the result cached earlier is
-                // not returned after the failed signing.
-                var card = await service.DetectCardAsync();
-                Assert.False(card.IsDetected);
-                Assert.Equal("Takılı e-imza kartı / sertifikası bulunamadı.", card.ErrorMessage);
+                await body();
             }
             finally
             {
-                // The variable is restored, or removed if it was absent, so later serial tests see
-                // the real token again.
+                // The variable is restored, or removed if it was absent, so the caller and later
+                // serial tests see the real token again. The folder is deleted only afterwards.
                 if (original == null)
                 {
                     unsetenv("SOFTHSM2_CONF");
@@ -182,6 +225,8 @@
                 {
                     setenv("SOFTHSM2_CONF", original, 1);
                 }
+
+                Directory.Delete(tokens, true);
             }
         }
 
